There is a way to ask whether the first index list that func_8001D434 rebuilds has any qualifying entry (func_8001D558 returns that word), but nothing equivalent exists for the second list. Scanning its output flags is not a substitute, because a negative index also sets a flag. Page code needs a read-only answer for the second list that uses exactly the same qualifying rule.

func_8001D434 walks two index lists against the same table at A3, which is 2149384192-26400+184. For the first list it also clears the word at 2148466688+14692 and sets it to 1 only when a non-negative index hits a table byte with bit 1 or bit 2 set. func_8001D558 reads that word back. The second list goes through the same test. Its count is the halfword at T1+12, and its indices start at 2147811328+7992. It writes per-entry flags at +7968 but records no summary. Code that wants the same yes/no answer for the second list has nothing to call.

The flag bytes at +7968 cannot stand in for that answer. A negative index writes flag 1 without reading the table. A caller that scanned those bytes would count such entries and disagree with how the word flag is defined for the first list.

A second summary word written from inside func_8001D434 would be the most symmetric fix. But it needs a memory location that nothing else owns, and it changes what that routine stores, which other code may rely on. I prefer a new routine that only reads memory. It recomputes the answer from the index list and the table and returns it in V0, as func_8001D558 does. It rebuilds the same addresses: A3 from 2149384192-26400+184, the count via T1 = 2147811328+7028 at offset 12, and the indices at 2147811328+7992. It re-reads and sign-extends the count on each pass, sign-extends each index, and skips negative ones. It stops at the first qualifying entry. It polls interrupts per pass, as the existing loops do. It touches only caller-saved registers (V0, V1, A1, A3, T0, T1) and dispatches no routine, so it needs no stack frame. That matches func_8001D558, which has none either. The header comment names func_8001D558 as the reader of the word flag, so I extend it to mention the new query.

Edge cases: a count of zero or below ends the loop at once and returns 0, which mirrors how func_8001D434 leaves its output untouched then. Because the answer is computed rather than cached, it reflects current memory. It can differ from the flags at +7968 if the table changed after the last rebuild. That is intended, since the query is meant to be independent of when that routine last ran.

Take a count of 2 at +7040 with indices -1 and 3. If table byte 3 is 4, bit 2 is set, so the query returns 1 and the flags func_8001D434 writes would be 1, 1. If table byte 3 is 1, the flags would be 1, 0, so a scan of the flag bytes would say yes, but the query returns 0. A test should pin down both cases, plus a zero count returning 0. It should also check that no memory changes across the call.

@@ -7,7 +7,9 @@
  * func_8001D90C) tick that countdown, poll their menu and act on the signed result code, writing
  * non-negative choices back to the same table and to offset 24. The enter/leave routine sets mode
  * and countdown and on one path runs func_8001D434, which rebuilds two flag arrays; func_8001D558
- * returns the word flag it leaves. Every routine works on CpuContext registers and IMemory,
+ * returns the word flag it leaves, and gt2_ovr3_arcade_page_second_list_has_qualifying_entry
+ * answers the same question for the second list without writing memory. Every routine works on
+ * CpuContext registers and IMemory,
  * returns its result in V0 and saves the registers it reuses in a stack frame.
  */
 namespace Recompiled;
@@ -131,6 +133,41 @@
     public static void func_8001D558(RecompOne.Runtime.Context.CpuContext c, RecompOne.Runtime.Memory.IMemory m) {
         c.V0 = 2148466688u;
         c.V0 = m.ReadU32(c.V0 + 14692u);
+    }
+
+    /// <summary>
+    /// Returns in V0 1 when the second list that func_8001D434 rebuilds has an index whose table
+    /// byte has bit 1 or bit 2 set, and 0 otherwise. It applies that routine's test but writes no
+    /// memory, and negative indices do not count, just as they never set the first list's word.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void gt2_ovr3_arcade_page_second_list_has_qualifying_entry(CpuContext c, IMemory m)
+    {
+        c.V0 = 2149384192u;
+        c.V0 = c.V0 - 26400u;
+        c.A3 = c.V0 + 184u;
+        c.V0 = 2147811328u;
+        c.T1 = c.V0 + 7028u;
+        c.T0 = c.V0 + 7992u;
+        c.A1 = 0u;
+        c.V1 = 0u;
+        while (true) {
+            c.V0 = (uint)(short)m.ReadU16(c.T1 + 12u);
+            if ((int)c.A1 >= (int)c.V0) {
+                break;
+            }
+            c.V0 = (uint)(sbyte)m.ReadU8(c.A1 + c.T0);
+            if ((int)c.V0 >= 0) {
+                c.V0 = (uint)m.ReadU8(c.A3 + c.V0);
+                if ((((c.V0 >> 1) & 1u) | ((c.V0 >> 2) & 1u)) != 0u) {
+                    c.V1 = 1u;
+                    break;
+                }
+            }
+            c.A1 = c.A1 + 1u;
+            RecompOne.Runtime.Interrupts.Irq.Poll(c, m);
+        }
+        c.V0 = c.V1;
     }
 
     /// <summary>
